Undoing or redoing a card deletion moves the database model to the box the card was deleted from and leaves it there. Someone who has since gone on to another box is pulled away from it, and the caller has no means of asking for anything else. Please make it possible to choose, per deletion action, that the model goes back to the box it was on once the undo or redo has succeeded, with the restored or deleted card committed first. Unless this is chosen, everything must behave as it does today, including where the model ends up.

Both Undo and Redo begin in the same way: they look up the model for the recorded stock or device, and if its BoxId differs from the recorded boxId they call Commit, set BoxId to the recorded one and call Begin. Then the card is added or deleted. Nothing afterwards touches BoxId again, so the model simply stays on the recorded box.

The cause is that the box the model was on is never remembered. The comparison reads it, finds it different and overwrites it. By the time the card has been handled, the value needed to go back is gone, so a caller who wants to return would have to note the box before every Undo or Redo and repeat the Commit, assign, Begin sequence itself. That sequence is this action's own business, and it should not be spread to others.

Staying on the recorded box is not wrong as such. Showing the user the box where the card reappears is a reasonable result, and other code probably depends on it. So I make the return a choice that is off by default. The deletion code in the database model constructs this action with five arguments, and that call has to keep compiling and keep its present outcome.

I choose a public boolean property, ReturnsToPreviousBox, over a sixth constructor argument. The constructor runs when the card is deleted, while the question of where to end up only matters when Undo or Redo runs, possibly much later. A property can be set at creation through an object initializer or changed afterwards, and it is read at the moment the action finishes. It also leaves the constructor signature alone.

The move now happens in two directions, and the sequence is already written out twice. Adding the way back inline would make four copies of Commit, assign and Begin, whose order matters. I therefore put the sequence into one private SwitchBox method that takes a target box, with MoveToRecordedBox and LeaveRecordedBox around it. The first returns the box the model was on, and the second goes back only if the option is set. Undo and Redo each keep the value in a local variable.

A local is better than a field here. The previous box belongs to one run: a user may undo from one box and redo from another, and a stored value could send the second run to the place the first one came from. Reading BoxId afresh at the start of each call avoids that without any resetting.

Take a card recorded with box 3 while the model is on box 7. Today Undo commits, sets BoxId to 3, begins, adds the card and leaves the model on 3. With the option off the new code makes exactly the same calls in the same order and also ends on 3. With it on, the add is followed by Commit, BoxId set to 7 and Begin, so the model ends on 7 with work open there.

Now take the model already on box 3. Today the comparison is false, and neither Commit nor Begin is called before the card is handled. In the new code MoveToRecordedBox returns 3 and switches nothing, and on the way out the target is again 3, so SwitchBox does nothing whether the option is on or off. Pending work on that box is not committed merely because the option is set, which matters because there is no box to return to in that case.

The one consequence to accept is the extra commit. When the model really goes back, the restored or deleted card is committed straight away instead of remaining in the open work on the recorded box. That follows from the existing rule that pending work is committed before the box changes, and the property's comment says so. Whether the code that runs undo actions also commits afterwards still has to be checked; if it does, it will probably just commit the work newly begun on the previous box.

Failure needs care too. If adding or deleting the card throws, going back would mean committing whatever half-finished state is there. So the return is an ordinary statement after the work, not something that runs during cleanup. In Undo it comes after the loaded images have been disposed, and an exception passes it by. The model then stays on the recorded box, just as it does now, and the exception reaches the caller unchanged.

The comment at the top of the file says that both operations first move the model to the recorded box. That remains true, but it would leave out the new ending, so I extend it. The remark about committing pending work before moving goes with the sequence into the shared method, where it now covers both directions. If the lookup yields null, neither operation does anything, and I leave that alone.

A test should pin down the default first: starting on 7 with a card from 3, both Undo and Redo end on 3 with one Commit and one Begin made by the move. With the option on, the same start should end on 7, with the card work falling between the two switches. Starting on 3 should give no switches at all under either setting. A last case should make the add fail and check that the model is still on 3 and that no second Commit took place. An Undo from 7 followed by a Redo from 5 would confirm that each run returns to its own starting box.

@@ -2,7 +2,8 @@
  * Lets a card deletion be undone and redone. The constructor saves the card's front image, back
  * image and memo bytes to temporary files. Undo loads them back, attaches the memo to the kept
  * card data and adds the card again through AddNameCardData. Redo deletes the same card data
- * again. Both first move the looked-up model to the recorded box.
+ * again. Both first move the looked-up model to the recorded box and leave it there, unless
+ * ReturnsToPreviousBox is set, in which case the model then goes back to the box it was on.
  */
 using System;
 using LansaNo.Briterel.Common.Entity.Briterel;
@@ -22,6 +23,15 @@
         private string frontImagePath;
         private string backImagePath;
         private string freeHandMemoPath;
+
+        /// <summary>
+        /// undo/redoの完了後に、直前に開いていたボックスへ戻るかどうかを取得または設定します
+        /// </summary>
+        /// <remarks>
+        /// 既定値はfalseで、削除時のボックスに留まります。
+        /// trueの場合、ボックスを戻す前にundo/redoの結果がコミットされます。
+        /// </remarks>
+        public bool ReturnsToPreviousBox { get; set; }
 
         /// <summary>
         /// 削除時の動作内容をセットアップします
@@ -58,6 +68,48 @@
         }
 
         /// <summary>
+        /// 削除時のボックスへ移動します
+        /// </summary>
+        /// <param name="databaseModel">データベースモデル</param>
+        /// <returns>移動前に開いていたボックスのID</returns>
+        private int MoveToRecordedBox(NameCardDatabaseModel databaseModel)
+        {
+            var previousBoxId = databaseModel.BoxId;
+            SwitchBox(databaseModel, this.boxId);
+            return previousBoxId;
+        }
+
+        /// <summary>
+        /// 設定されている場合に、移動前のボックスへ戻ります
+        /// </summary>
+        /// <param name="databaseModel">データベースモデル</param>
+        /// <param name="previousBoxId">移動前に開いていたボックスのID</param>
+        private void LeaveRecordedBox(NameCardDatabaseModel databaseModel, int previousBoxId)
+        {
+            if (this.ReturnsToPreviousBox)
+            {
+                SwitchBox(databaseModel, previousBoxId);
+            }
+        }
+
+        /// <summary>
+        /// 指定されたボックスへ切り替えます
+        /// </summary>
+        /// <param name="databaseModel">データベースモデル</param>
+        /// <param name="targetBoxId">切り替え先のボックスのID</param>
+        private static void SwitchBox(NameCardDatabaseModel databaseModel, int targetBoxId)
+        {
+            // Pending work on the current box is committed first, and then the model is moved.
+            // Nothing is committed when the model is already on the target box.
+            if (databaseModel.BoxId != targetBoxId)
+            {
+                databaseModel.Commit();
+                databaseModel.BoxId = targetBoxId;
+                databaseModel.Begin();
+            }
+        }
+
+        /// <summary>
         /// undo時の挙動を表します
         /// </summary>
         public override void Undo()
@@ -65,13 +117,7 @@
             var nameCardDatabaseModel = GetNameCardDatabaseModel(stockOrDeviceData, boxId);
             if (nameCardDatabaseModel != null)
             {
-                // Pending work on another box is committed first, and then the model is moved to
-                // the recorded box before the card is added or deleted.
-                if (nameCardDatabaseModel.BoxId != this.boxId) {
-                    nameCardDatabaseModel.Commit();
-                    nameCardDatabaseModel.BoxId = this.boxId;
-                    nameCardDatabaseModel.Begin();
-                }
+                var previousBoxId = MoveToRecordedBox(nameCardDatabaseModel);
                 // The images are loaded fresh on each Undo, so each call owns and disposes its own
                 // copies.
                 Image frontImage = null;
@@ -110,6 +156,8 @@
                         backImage.Dispose();
                     }
                 }
+                // Skipped when adding the card throws, so a failed restore is not committed here.
+                LeaveRecordedBox(nameCardDatabaseModel, previousBoxId);
             }
         }
 
@@ -121,13 +169,10 @@
             var nameCardDatabaseModel = GetNameCardDatabaseModel(stockOrDeviceData, boxId);
             if (nameCardDatabaseModel != null)
             {
-                if (nameCardDatabaseModel.BoxId != this.boxId) {
-                    nameCardDatabaseModel.Commit();
-                    nameCardDatabaseModel.BoxId = this.boxId;
-                    nameCardDatabaseModel.Begin();
-                }
+                var previousBoxId = MoveToRecordedBox(nameCardDatabaseModel);
                 // Redo deletes the same card data instance that Undo added back.
                 nameCardDatabaseModel.DeleteNameCardData(this.deleteData);
+                LeaveRecordedBox(nameCardDatabaseModel, previousBoxId);
             }
         }
     }
